When a tax authority document carries several requirements, its headers list their numbers and dates separated by commas. The form for answering a requirement takes only the first number and first date and says nothing about the others. Someone answering the second requirement has to look it up elsewhere and retype both values, and can easily send a reply that cites the wrong one. Let the user pick any of the listed requirements in the form and have its number and date filled in together. The first one should still be prefilled, and a document with a single requirement should look as it does now.

The gap is in `init`. It reads the `НомФайлДок` header, splits it on commas and keeps element zero, then does the same with `ДатаФайлДок`. The split shows that several values are expected there, yet everything after the first comma is dropped without a trace. The user sees a filled number and date and has no hint that the source document holds other requirements.

Take `НомФайлДок` equal to "12-07/101,12-07/115" and `ДатаФайлДок` equal to "05.03.2024,19.03.2024". At present the form opens with 12-07/101 and 05.03.2024, and 12-07/115 never appears. With the new code it opens with the same two values, plus a drop-down offering "№ 12-07/101 от 05.03.2024" and "№ 12-07/115 от 19.03.2024". Picking the second puts 12-07/115 and 19.03.2024 into the fields.

I pair numbers and dates by position, because the present code already treats the first of each as belonging together. Each pair becomes a small `TrebItem`, whose text is what the list displays. Filling the fields goes through one method, `applyTreb`, both for the initial prefill and for the user's choice, so number and date always move together. That is the point of the feature: a number from one requirement next to a date from another would be worse than an empty field.

An obvious alternative is to turn the number field itself into a drop-down. I decide against it, since `numberEdit` is created through `addEdit` with a tag name and a pattern, and replacing it risks the stored content as well as free typing. The new control is therefore a separate helper. I make it a plain `ComboBox` and not a `CourierComboBox`, because the latter is probably picked up when the form's content is written, and this choice must leave no mark in the saved document. Only the number and date fields carry the result, as they do now.

The list starts with nothing selected, and its label says that it substitutes values. This matters when the fields hold something other than the first requirement, for instance after the user corrects the number by hand or if a saved document is opened with its own values. A preselected entry would then contradict the fields. For the same reason I hook `SelectionChangeCommitted` and not `SelectedIndexChanged`: it fires on a user's action only, so no assignment in code can overwrite what is already in the form. `applyTreb` ignores a null item in case the list is closed without a choice.

Dates need care. The date header can hold fewer entries than the number header, or an entry that is not in dd.MM.yyyy form. With numbers "101,115" and the single date "05.03.2024", the second entry reads "№ 115 (без даты)". If choosing it left the picker alone, the date of requirement 101 would stay beside number 115. So I remember the picker's value before anything is filled in and go back to it when the chosen requirement has no readable date. For the first requirement this gives the same outcome as now, where a date that fails to parse leaves the picker at its initial value.

Lists are often written with a space after the comma, so I trim every number and date. Without that, " 19.03.2024" would fail the exact parse. This also applies to the first entry: a number with stray spaces around it is now prefilled without them, and a padded first date, which is rejected today, is now read. That is a small visible difference, and I think it is a harmless one.

Blank numbers are left out of the list, and so are repeats with the same number and date, since they give the user nothing to choose. The repeat check uses `FindStringExact`, which ignores letter case; two requirements of the same date differing only in case would be shown once, which I accept. The label and the drop-down become visible only when more than one entry remains, so a document with a single requirement shows neither. I expect the hidden controls to take no room in `fieldsPanel`, but that depends on the panel's layout and should be checked on screen.

A test should pin down the two-requirement example, including that the first is still prefilled and that choosing the second changes both fields. It should also cover the shorter date list, where the picker must return to its initial value, and a header with one number, where the drop-down stays hidden. Finally, the content saved after a choice should hold the chosen number and date and nothing from the drop-down. The class summary says that number and date come from the requirement's headers, so I extend it to describe the case of several.

@@ -12,7 +12,8 @@
 	/// Документ в ответ на требование налогового органа (229-ФЗ), создаваемый CreateUT229DocPlugin: вид
 	/// документа (КНД, версия и префикс файла - по ответам FZ229DocPlugin534: опись CREATE_OPDOCNO,
 	/// уведомление CREATE_UVNPDUS, пояснения CREATE_OTTRNDS), номер и дата требования (СвТреб). Ответ на
-	/// требование получает его вид от действия, номер и дату - из заголовков требования.
+	/// требование получает его вид от действия, номер и дату - из заголовков требования; если требований
+	/// в исходном документе несколько, подставляется первое, а другое можно выбрать в форме.
 	/// </summary>
 	[CourierDocForm]
 	public class UT229Form : Doc534Form
@@ -28,6 +29,23 @@
 		protected CourierComboBox kindComboBox;
 		protected CourierLabeledEdit numberEdit;
 		protected CourierDatePicker datePicker;
+		protected Label trebLabel;
+		/// <summary>Выбор одного из нескольких требований; в содержимое документа не пишется</summary>
+		protected ComboBox trebComboBox;
+		/// <summary>Дата в форме до подстановки - для требования без даты</summary>
+		private DateTime initialDate;
+
+		/// <summary>Номер и дата одного требования из заголовков исходного документа</summary>
+		private class TrebItem
+		{
+			public string Number;
+			public DateTime? Date;
+
+			public override string ToString()
+			{
+				return "№ " + Number + (Date.HasValue ? " от " + Date.Value.ToString("dd.MM.yyyy") : " (без даты)");
+			}
+		}
 
 		public UT229Form()
 		{
@@ -41,6 +59,11 @@
 				kindComboBox.Items.Add(Kinds[i, 0] + " " + Kinds[i, 3]);
 			kindComboBox.SelectedIndex = 0;
 			fieldsPanel.Controls.Add(kindComboBox);
+			trebLabel = new Label() { Text = "Подставить номер и дату требования:", AutoSize = true, Visible = false };
+			fieldsPanel.Controls.Add(trebLabel);
+			trebComboBox = new ComboBox() { Name = "trebComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Width = 560, Visible = false };
+			trebComboBox.SelectionChangeCommitted += (sender, e) => applyTreb(trebComboBox.SelectedItem as TrebItem);
+			fieldsPanel.Controls.Add(trebComboBox);
 			numberEdit = addEdit("NomTreb", "НомТреб", "Номер требования", "^.{1,50}$", true);
 			datePicker = addDate("DataTreb", "ДатаТреб", "Дата требования");
 		}
@@ -51,10 +74,17 @@
 			DefaultCreateDocPlugin creator = docPlugin as DefaultCreateDocPlugin;
 			CourierDocument treb = creator == null ? null : creator.originalDocument;
 			if (treb == null) return;
-			numberEdit.Text = (treb.getHeader("НомФайлДок") ?? "").Split(',')[0];
-			DateTime d;
-			if (DateTime.TryParseExact((treb.getHeader("ДатаФайлДок") ?? "").Split(',')[0], "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out d))
-				datePicker.Value = d;
+			initialDate = datePicker.Value;
+			string[] numbers = (treb.getHeader("НомФайлДок") ?? "").Split(',');
+			string[] dates = (treb.getHeader("ДатаФайлДок") ?? "").Split(',');
+			applyTreb(parseTreb(numbers, dates, 0));
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				TrebItem item = parseTreb(numbers, dates, i);
+				if (item.Number != "" && trebComboBox.FindStringExact(item.ToString()) < 0)
+					trebComboBox.Items.Add(item);
+			}
+			trebLabel.Visible = trebComboBox.Visible = trebComboBox.Items.Count > 1;
 		}
 
 		/// <summary>
@@ -72,6 +102,25 @@
 			return base.edit(node);
 		}
 
+		/// <summary>
+		/// Требование с индексом i; дат в заголовке может быть меньше, чем номеров
+		/// </summary>
+		private static TrebItem parseTreb(string[] numbers, string[] dates, int i)
+		{
+			TrebItem item = new TrebItem() { Number = numbers[i].Trim() };
+			DateTime d;
+			if (i < dates.Length && DateTime.TryParseExact(dates[i].Trim(), "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out d))
+				item.Date = d;
+			return item;
+		}
+
+		private void applyTreb(TrebItem item)
+		{
+			if (item == null) return;
+			numberEdit.Text = item.Number;
+			datePicker.Value = item.Date ?? initialDate;
+		}
+
 		protected override void onOKPressed()
 		{
 			int k = Math.Max(kindComboBox.SelectedIndex, 0);
